The reader in the scale class ends a reply after a fixed pause of 64 ms with no new byte, and that pause cannot be changed. A slow converter or a scale that sends its frame in chunks gets cut off mid-reply. A scale that streams without ever sending a line feed or ETX can keep the read loop busy forever, because the pause is never reached.

Callers need two settings: the pause length, and an optional cap on the total time of one read. The defaults must keep today's behaviour exactly. Both settings should apply to detection and to normal reads.

Today `ReadData_FromPort` collects bytes in a `while (true)` loop. The loop has three ways out. One is a line feed or ETX as the last byte once at least two bytes have arrived. Another is the `else` branch: when `PORT.BytesToRead` is zero and `DateTime.Now.Ticks - last_time >= 640000`, which is 64 ms. The third is an exception from the port. The 640000 is a literal in the loop, and no caller can reach it.

Two weaknesses follow from that. First, 64 ms is short for some serial setups. A USB adapter or a scale that pushes its frame in bursts can pause longer than that between pieces. The loop then stops early and the partial text goes on to be judged. If it is 12 characters or fewer, the call returns false and bumps `short_replies`. If it is longer, it is cut into Status, Unit and weight and is probably rejected by `Check_All`.

Second, the gap is only measured inside the `else` branch, so it only counts while no byte is waiting. A scale in continuous output mode may never send byte 10 or 3. That matters in mode 0, which just listens. There `BytesToRead` keeps being positive, `last_time` keeps being refreshed, and the loop never ends. `Detect_Scale` tries mode 0 first, so such a scale can block detection outright.

I want two public settings on the class. `QuietGapMs` holds the pause in milliseconds and defaults to 64. `MaxReadMs` caps the whole read and defaults to 0, meaning no cap. Users have to set these by name, so they must be properties. They sit next to the other per-instance state, because `PORT` is also a single instance shared by every call.

Both settings are read inside `ReadData_FromPort`, so they cover both paths that reach it. One is detection, through `SelectMode` and `ReadPort`. The other is `GetDataFromScale`. A caller sets them once on the object before calling `Detect_Scale`, and the same values then hold for later reads.

I considered passing the values as extra arguments to `Detect_Scale` and `GetDataFromScale`. That would widen two public signatures and thread the values through `SelectMode` and `ReadPort`, which do not care about them. Existing calls like `Detect_Scale(path, 9600, 7)` and `GetDataFromScale(mode, out ..., out ...)` would need optional parameters to keep compiling. Properties leave every current call untouched and match how the class already keeps port name, baud rate and ID as fields.

I also considered capping the reply by byte count instead of time. But the loop already thinks in ticks, and a time cap is what a caller can reason about next to the serial timing. So the overall limit is time-based too.

In the method I turn the settings into ticks once, before the loop. `gap_ticks` is `quiet_gap_ms * TimeSpan.TicksPerMillisecond` and `max_ticks` is `max_read_ms * TimeSpan.TicksPerMillisecond`, both computed as long. `start_time` is taken at the same point where `last_time` is first set, after the request is written. It is never refreshed. The `else` branch compares against `gap_ticks` instead of the literal. A new check after the `if`/`else` breaks when `max_ticks > 0` and the time since `start_time` has reached it. That check runs whether or not a byte was just read, which is the point: it also stops a stream that never pauses.

After either kind of stop the text is handled exactly as now. `reply` is stored, the length test against 12 applies, and parsing follows. A capped read therefore does not throw. It returns whatever `Check_All` makes of the collected text. For an endless stream that is probably false, since Unit is then the last six characters of an arbitrary cut.

The defaults keep behaviour identical. 64 × 10000 is 640000 ticks, the same threshold as before. With `MaxReadMs` at 0 the new check never fires.

The setters reject bad values. A quiet gap of zero or less would end the loop the moment no byte is waiting, usually before the scale answers at all. So `QuietGapMs` throws `ArgumentOutOfRangeException` for values ≤ 0. `MaxReadMs` accepts 0 as "no cap" and throws only for negatives. A cap shorter than the `Thread.Sleep` calls of mode 1 is still allowed. The timer starts after those sleeps, so it would only shorten the listening part.

Two examples. A converter that delivers a 16-character frame as 8 characters, then a 100 ms pause, then 8 more, is cut today after the first 8 by the 64 ms gap. That gives 8 characters, which is ≤ 12, so the read returns false and `short_replies` goes up. With `QuietGapMs = 150` the gap is not reached, all 16 characters arrive, and Status and Unit are taken from characters 0–5 and 10–15 as the existing comment describes. The second example is a scale streaming without terminators in mode 0 at 9600 baud. Today the loop does not return. With `MaxReadMs = 500` it returns after about 500 ms with a long reply, most likely false, and detection moves on.

The comments need updating. The file header describes the reply ending at a line feed, ETX or quiet gap, so it must name the optional overall limit. The "640000 ticks" comment must describe the configurable gap and its 64 ms default. The comment above the first `last_time` assignment should say the overall timer starts there and is not restarted.

A test should pin down the defaults: `QuietGapMs` is 64 and `MaxReadMs` is 0. It should check that 0 and negative gaps, and negative caps, throw. It should also check that with a cap set, a fake port that keeps sending bytes without 10 or 3 makes `GetDataFromScale` return within roughly the cap instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Reads a scale over a serial port: a request is sent, the reply is collected byte by byte until a
- * line feed, an ETX byte or a quiet gap, and is then cut into status, weight and unit text for
+ * line feed, an ETX byte, a quiet gap (QuietGapMs) or an optional overall time limit (MaxReadMs),
+ * and is then cut into status, weight and unit text for
  * Check.Check_All. Detect_Scale stores port, baud rate and ID, then tries modes 0, 1 and 2 in
  * turn, each up to five times, opening and closing the port around every read. It returns the
  * first mode that gives valid data, or 3 if none does. GetDataFromScale reads with the stored ID
@@ -33,6 +34,38 @@
         /// GetDataFromScale.
         /// </summary>
         private string reply = "";
+        private int quiet_gap_ms = 64;
+        private int max_read_ms = 0;
+
+        /// <summary>
+        /// Milliseconds without a new byte after which a reply is treated as complete.
+        /// Defaults to 64. Must be greater than zero.
+        /// </summary>
+        public int QuietGapMs
+        {
+            get { return quiet_gap_ms; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("QuietGapMs", value, "QuietGapMs must be greater than zero");
+                quiet_gap_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for one whole read, counted from the moment the request is
+        /// written. 0 (the default) means no limit. Must not be negative.
+        /// </summary>
+        public int MaxReadMs
+        {
+            get { return max_read_ms; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxReadMs", value, "MaxReadMs must not be negative");
+                max_read_ms = value;
+            }
+        }
 
         /// <summary>
         /// В этом методе идет сбор, чтение и проверка данных из порта. 
@@ -55,7 +88,9 @@
             int num_bytes = 0;
             Check check = new Check();
             string received = "", weight_str = "", Status = "", Unit = "";
-            long last_time;
+            long last_time, start_time;
+            long gap_ticks = (long)quiet_gap_ms * TimeSpan.TicksPerMillisecond;
+            long max_ticks = (long)max_read_ms * TimeSpan.TicksPerMillisecond;
 
             // Mode 0 matches neither branch, so it sends nothing and only listens for data the
             // scale sends unprompted.
@@ -72,8 +107,9 @@
                 Thread.Sleep(50);
             }
             // The quiet-gap timer starts after the request is written and restarts on every
-            // received byte.
+            // received byte. The overall timer starts at the same moment and is never restarted.
             last_time = DateTime.Now.Ticks;
+            start_time = last_time;
 
             while (true)
             {
@@ -86,10 +122,16 @@
                 }
                 else
                 {
-                    // 640000 ticks of 100 ns each is 64 ms with no new byte, which ends the read.
-                    if (DateTime.Now.Ticks - last_time >= 640000)
-                        break;
-                }
+                    // QuietGapMs (64 ms by default, i.e. 640000 ticks of 100 ns) with no new byte
+                    // ends the read.
+                    if (DateTime.Now.Ticks - last_time >= gap_ticks)
+                        break;
+                }
+
+                // With MaxReadMs set, the read also ends once that much time has passed in total,
+                // even if bytes keep arriving without a line feed or ETX.
+                if (max_ticks > 0 && DateTime.Now.Ticks - start_time >= max_ticks)
+                    break;
 
                 // At least two bytes are needed before a line feed (10) or ETX (3) counts as the
                 // end of the reply.
